Cells that show an icon with editable text always put the icon where the standard image layout puts it, with the text filling the rest. A host that wants the icon on the opposite side of the cell, for instance to suit a right-to-left layout or a right-hand status column, has no way to ask for it. Add an application-wide option that swaps the two sides. Painting, title tips and the live editor must all agree on the chosen side, otherwise the text would jump when editing starts. With the option left alone, every cell must look exactly as it does today.

Today GetImageRect hands the cell rectangle straight to DgnImage.GetImageRect, and GetTextRect hands it straight to DgnImageLabel.GetLabelRect. Neither has any input other than the rectangle, so which side the icon takes is decided entirely by those two shared layout functions. A host that wants the icon on the other side cannot express that through this class at all.

The good news is that the layout has one choke point. The class comment says that the static helper paints and measures cells through GetImageRect and GetTextRect, and that the constructor places the live DgnImage and DgnText with the same functions. If the side is decided inside those two functions, the painted cell and the editor follow together. Deciding it in the painting code or in the constructor would need the same rule in several places, and one missed place would make the text jump when a cell goes into edit mode.

The option has to be static. Cells are painted by a static helper, so there is probably no window instance to ask at that moment, and the ids that both sides share are already kept in a static field for the same reason. The cost is scope: the sink returned by GetSink is used by the file differ as well as by the variables view columns, so one setting applies to all of them in the process. I say so in the property's summary. Extra parameters on the two rectangle functions would avoid the global state, but whoever paints would still need somewhere to read the value from.

For the geometry I mirror the finished rectangle within the cell and do not compute a right-hand layout from scratch. Mirroring needs no knowledge of the icon width or of any gap, both of which belong to the shared layout functions. The formula is cell.Left + cell.Right - rc.Right for the new X, and the width, height and vertical position are left alone. An icon margin on the left becomes the same margin on the right.

Take a cell with X 100 and width 200, and suppose the shared functions give an image from 102 to 118 and a label from 120 to 300. Under the present lines those are the final rectangles. With ImageAtRight set, the image X becomes 100 + 300 - 118, which is 282, so it spans 282 to 298. The label X becomes 100 + 300 - 300, which is 100, so it spans 100 to 280. The two still do not overlap and the gap of 2 between them survives. With the option at its default of false, the mirroring is skipped and the results are 102 to 118 and 120 to 300 as before.

A very narrow cell could produce an empty or even negative label width. Mirroring never touches Width, so such a rectangle is just as empty as it is now, and the option adds no new case there. Since widths do not change, the ideal width of a column should not need to change either.

Two limits deserve a comment. The constructor reads the rectangles when the window is built, so switching the option while an editor is open does not move that editor, and setting the property does not repaint anything. It is meant to be set at startup. It also moves only the rectangles: the text inside its own rectangle keeps whatever alignment it has. The class comment and the remark in GetTextRect both describe a fixed order, so they need adjusting too.

A test should pin both functions with the option off against the shared functions' own results, then with it on against the mirrored positions, using a cell whose X is not zero, because a formula that forgot cell.Left would pass at the origin. It should also check that Y, Width and Height are untouched, and put the option back afterwards because it is static.

@@ -1,5 +1,6 @@
 /*
- * Presents a cell as one image followed by an editable text element. The static helper paints and
+ * Presents a cell as one image and an editable text element. The image comes first unless
+ * ImageAtRight is set, which mirrors both within the cell. The static helper paints and
  * measures cells through the static GetImageRect and GetTextRect, and the constructor uses the
  * same functions to place the live DgnImage and DgnText, so both share one layout. The text
  * element is created only when the property enables it; otherwise ActiveControl is null and the
@@ -37,6 +38,20 @@
 		/// agree on which id is the image and which is the text.
 		/// </summary>
 		protected static TId m_TId = new TId(ElementId.kDgnImageText0, ElementId.kDgnImageBase, ElementId.kDgnEditBase);
+		private static bool sImageAtRight = false;
+
+		/// <summary>
+		/// When true, the image and the text swap sides within the cell. The default is false.
+		/// The static helper has no instance to ask, so the setting applies to every cell of this
+		/// type in the process. Set it before cells are shown: it neither repaints cells nor moves
+		/// the elements of a window that already exists.
+		/// </summary>
+		public static bool ImageAtRight
+		{
+			get { return sImageAtRight; }
+			set { sImageAtRight = value; }
+		}
+
 		private DgnImage m_img;
 		private DgnText m_txt;
 
@@ -82,7 +97,8 @@
 		//===============================================
 		public IconTextInputWindow(TIWCreate create, TIWEditorArgs args) : base(create)
 		{
-			// The image simply gets the image rect
+			// The image simply gets the image rect, on the side that ImageAtRight selects at
+			// this moment
 			TIWCreate copyCreate = new TIWCreate(create);
 			GetImageRect(ref copyCreate.rcInput);
 			m_img = new DgnImage(this, copyCreate, m_TId.image);
@@ -127,15 +143,29 @@
 		//static methods
 		public static void GetImageRect(ref Rectangle rcCell)
 		{
+			Rectangle cell = rcCell;
 			DgnImage.GetImageRect(ref rcCell);
+			if (sImageAtRight)
+				MirrorInCell(cell, ref rcCell);
+		}
+
+		//====================================
+		// Moves rc to the opposite side of the cell. Its size and vertical position are kept, and
+		// its distance to one edge of the cell becomes its distance to the other.
+		private static void MirrorInCell(Rectangle cell, ref Rectangle rc)
+		{
+			rc.X = cell.Left + cell.Right - rc.Right;
 		}
 
 		//====================================
 		public static void GetTextRect(ref Rectangle rcCell)
 		{
-			// The text rect comes straight from the label rect with no extra offset, unlike the
-			// two-image window, which shifts its text past an image width.
+			// The text rect is the label rect with no extra offset, unlike the two-image window,
+			// which shifts its text past an image width. It is only mirrored along with the image.
+			Rectangle cell = rcCell;
 			DgnImageLabel.GetLabelRect(ref rcCell);
+			if (sImageAtRight)
+				MirrorInCell(cell, ref rcCell);
 		}
 	}
 }
